On a dedicated server, a peer standing near a ship can take it over from the player at its helm, or from an owner the server would otherwise keep, just by claiming at a newer revision. The server should refuse such claims and keep its own choice of owner.

When a non-owner sends ship data, Accept checks three things: the peer proposes itself as owner, the revision is not older, and the ship is within the peer's active area. If the revision is newer than the ship's current owner revision, the claim is accepted and the ship goes into Ships, so the next Reconcile pass can look at it again. Choose is never asked. Suppose uid 5 owns a ship and holds its helm at owner revision 10, and bystander uid 8 in range claims it at revision 11. The server accepts, and 8 simulates the ship until the next pass, up to DecisionPeriod later. Then Choose returns (5, "helm") and ownership moves back with another revision bump. That is exactly the bouncing Choose's current-owner preference is meant to prevent, and it goes against the promise that peers cannot override the server's choice.

The owner branch of Accept already checks the server's choice before it lets the owner give the ship away, so I do the same for newer claims. The ship is still added to Ships. The claim is accepted only when Choose would not keep the current owner. Otherwise the code falls through to the existing ReassertOwner call, which sets the owner revision one above the refused one and force-sends the server's copy. In the example, revision 11 is refused, the owner revision becomes 12, and 8 gets the copy that names 5.

The ordinary cases still work. For a parked ship owned by the server, a claimant who is the nearest rider in range makes Choose return that claimant and not the server, so the claim goes through as today. For an unowned ship (owner 0), Choose never returns 0, so the claim is accepted. If the owner has disconnected, it has no rider, so Choose cannot return it either. A passenger claiming a ship whose owner is only nearby still wins, because passengers rank above nearby peers. Claims at the same revision are refused exactly as before. Choose reads riders from the last pass, so a peer that only just came in range may be refused once and then be picked on the following pass.

Accept's summary needs to mention the new condition. A test should check that a newer claim against an owner holding the helm is refused with the owner revision set to the claimed revision plus one, and that a claim on an unowned or parked ship by the nearest rider is still accepted.

@@ -249,7 +249,8 @@
         /// Filters received ship data on the server. The current owner's
         /// updates pass unless outdated or giving the ship away against the
         /// server's choice; another peer may only claim the ship for itself
-        /// while it is near it. Returns false to skip the received data.
+        /// while it is near it and the server would not keep the current
+        /// owner. Returns false to skip the received data.
         /// </summary>
         static bool Accept(ZDO ship, ZDOMan.ZDOPeer peer, ushort revision,
             uint dataRevision, long proposedOwner)
@@ -291,12 +292,13 @@
             if (proposedOwner != sender || revision < current ||
                 !ZNetScene.InActiveArea(ship.GetPosition(), PeerPosition(ZDOMan.instance, peer.m_peer)))
                 return false;
-            // A claim at a newer revision is accepted and re-examined on the next pass. A claim at
-            // the same revision is refused and overridden.
+            // A claim at a newer revision is tracked for the next pass either way. It is accepted
+            // only when the server would not keep the current owner, so a bystander cannot take
+            // the ship from an owner the server prefers. Any other claim is refused and overridden.
             if (revision > current)
             {
                 Ships.Add(ship.m_uid);
-                return true;
+                if (Choose(ship, ZDOMan.GetSessionID()).owner != owner) return true;
             }
             ReassertOwner(ship, peer, revision);
             return false;
